Zipping only accepts a folder as its source. A path to a single existing file is turned away with the same UndefinedSource result as a path that does not exist, so a caller who wants to pack one file has to copy it into a temporary folder first. That folder's name then shows up as an extra level in the archive. Zipping should also accept a single file, producing an archive whose only entry is that file under its own name. When the file and the destination are the same path, it should refuse rather than destroy the file. Folder sources and missing paths should behave exactly as they do now.

Start checks the source with System.IO.Directory.Exists and returns SuccessState.UndefinedSource when that check fails. A comment there says a single file path is rejected the same way as a missing one, so the limitation is intended, not an accident. Once the check passes, Start opens the destination through a StreamWriter, wraps its base stream in a ZipOutputStream and calls AddFolderToZip with an empty path, so the folder's own name becomes the top-level prefix of every entry.

The class already knows how to write one file as an entry. In AddFileToZip, the branch for a non-directory opens a Java FileInputStream and puts an entry named Path.Combine(path, folder.Name). It then copies the bytes in chunks of IPacking.BUFFER_SIZE until Read returns a value that is not positive. The only thing keeping a lone file out is the directory check at the door. Nothing in the writing itself needs to change.

I could point Start straight at AddFileToZip with an empty path and the flag set to false. For a file that would work: Path.Combine("", name) gives just the name, and IsDirectory is false, so it would reach the copy loop. But that routes the top-level case through a method whose job is to decide between three outcomes: empty-folder marker, recursion, or file content. The reader would have to trace the flag and the IsDirectory branch to see that only one outcome is possible. I would rather pull the copy loop into its own private method, AddSingleFileToZip, taking the same path, source and stream arguments. AddFileToZip's else branch then shrinks to a call to it, and Start calls it directly for a file source. The loop's body, the buffer size, the end-of-file condition and the entry naming move unchanged, so folder archives come out byte for byte the same.

In Start I compute the directory test once into a local isFolder. The source is rejected only when it is neither a directory nor a file, checked with System.IO.File.Exists. The file needs the fully qualified name because the file imports both System.IO and Java.IO, and both namespaces define a File type. Writing it out avoids an ambiguity error. The isFolder flag is then reused after the stream is opened, to choose between AddFolderToZip("", source, zout) for folders and AddSingleFileToZip("", source, zout) for files. The flush and close that follow stay as they are, so the central directory is still written in both cases.

Accepting files opens one new hazard, and the feature is not safe without handling it. Constructing the StreamWriter on the destination creates or truncates that file before any entry is written. If a caller passes the same path as source and destination, the file is emptied before AddSingleFileToZip reads it. The result would be an archive holding one zero-length entry, and the original content would be gone. Before this change that could not happen, because a file source never got past the first check.

So the file branch compares Path.GetFullPath of source and destination with an ordinal comparison and returns UndefinedSource when they match. That happens before the StreamWriter exists, so nothing on disk is touched. I use an ordinal, case-sensitive comparison because Android storage is generally case-sensitive, and I do not want to reject two paths that really are different files. I reuse UndefinedSource rather than invent a new state, because the source is indeed unusable as given. I do not want to add a member to SuccessState, which probably lives next to IPacking and may be switched on elsewhere.

I keep that guard to the file case on purpose. A destination inside a source folder is a related problem, but it behaves differently: the archive is probably picked up while the folder is listed, rather than a file being wiped. Changing what folder callers get is outside this task. Folder behaviour stays exactly as it is today.

Here is a concrete example. Take an existing file /sdcard/notes.txt and destination /sdcard/notes.zip. Today Directory.Exists is false, Start returns UndefinedSource, and notes.zip is never created. With the new lines File.Exists is true and the paths differ, so the archive is opened. AddSingleFileToZip("", "/sdcard/notes.txt", zout) then puts one entry named "notes.txt", and Start returns Succeeded.

For a folder /sdcard/docs holding a.txt, both today and afterwards, AddFolderToZip lists the folder. It sees an empty path and calls AddFileToZip("docs", "/sdcard/docs/a.txt", zout, false). Today that writes the entry inline; afterwards it delegates to AddSingleFileToZip("docs", …). Either way the entry is "docs/a.txt".

The tests pass a real folder and expect Succeeded. They also pass a path under the test files named "none", which presumably does not exist, and expect UndefinedSource. The first still takes the isFolder branch. The second fails both existence checks and returns before the destination is opened, which is the same observable result as today.

A few edge cases remain. A file path written with a trailing separator is reported as non-existent by File.Exists, so it still yields UndefinedSource. That is consistent with how such a path would fail anyway. Path.GetFullPath could throw for a malformed destination, but the StreamWriter constructor right after it would throw for the same input, so no new failure mode appears. A symbolic link pointing at the source under another name would slip past the string comparison. Resolving links is beyond what the class does anywhere else, so I leave it.

The comments need care. The one in Start about rejecting single files becomes false and has to say instead that a path that is neither a folder nor a file is rejected. The comment about the empty path giving the folder's name as the prefix now sits inside the folder branch, and the file branch gets its own note that the file lands at the top level under its own name. The class summary and the source parameter on the constructor should say that either kind of path is accepted. The comments about entry naming and the read loop travel with the loop into the new method.

For tests, I want one that zips a single file and asserts Succeeded. It should then open the archive and find exactly one entry whose name is the file's name, with the original bytes. Another should pass the same file as source and destination, assert UndefinedSource, and check that the file's content is unchanged afterwards. The existing folder and missing-path assertions should keep passing untouched, which pins down that nothing moved for current callers.

@@ -6,14 +6,15 @@
 namespace Peltator.Android.Zip
 {
     /// <summary>
-    /// Class for the zipping procedure
+    /// Class for the zipping procedure.
+    /// The source can either be a whole folder or a single file.
     /// </summary>
     public class Zipping : IPacking
     {
         /// <summary>
         /// sets the source and destination of this element
         /// </summary>
-        /// <param name="source">Source to zip</param>
+        /// <param name="source">Source to zip, either a folder or a single file</param>
         /// <param name="destination">Destination where the zipped file will be put</param>
         public Zipping(string source, string destination)
         {
@@ -26,9 +27,16 @@
         /// </summary>
         public override SuccessState Start()
         {
-            // Only an existing directory can be zipped; a single file path is rejected the same
-            // way as a missing one.
-            if (!System.IO.Directory.Exists(this._Source))
+            // An existing directory or an existing single file can be zipped; a path that is
+            // neither is rejected.
+            bool isFolder = System.IO.Directory.Exists(this._Source);
+            if (!isFolder && !System.IO.File.Exists(this._Source))
+                return SuccessState.UndefinedSource;
+
+            // A single file that is also the destination would be truncated before it is read,
+            // so it is rejected before the destination is opened.
+            if (!isFolder && string.Equals(Path.GetFullPath(this._Source),
+                    Path.GetFullPath(this._Destination), StringComparison.Ordinal))
                 return SuccessState.UndefinedSource;
 
             ZipOutputStream zout = null;
@@ -39,9 +47,18 @@
             stream = new StreamWriter(this._Destination).BaseStream;
 
             zout = new ZipOutputStream(stream);
-            // The empty path makes the source folder's own name the top-level entry prefix in the
-            // archive.
-            this.AddFolderToZip("", this._Source, zout);
+            if (isFolder)
+            {
+                // The empty path makes the source folder's own name the top-level entry prefix in
+                // the archive.
+                this.AddFolderToZip("", this._Source, zout);
+            }
+            else
+            {
+                // The empty path stores a single file at the top level of the archive under its
+                // own name.
+                this.AddSingleFileToZip("", this._Source, zout);
+            }
             // The stream must be closed to write the zip central directory; without it the archive
             // cannot be read.
             zout.Flush();
@@ -86,20 +103,7 @@
                 }
                 else
                 {
-                    byte[] buf = new byte[IPacking.BUFFER_SIZE];
-                    int len;
-                    Java.IO.FileInputStream file = new Java.IO.FileInputStream(srcFile);
-                    // The entry name is the archive path plus the file name, not the path on the
-                    // device.
-                    zip.PutNextEntry(new ZipEntry(Path.Combine(path, folder.Name)));
-
-                    // Read returns -1 at end of file, so the loop stops on any value that is not
-                    // positive.
-                    while ((len = file.Read(buf)) > 0)
-                    {
-                        zip.Write(buf, 0, len);
-                    }
-                    file.Close();
+                    this.AddSingleFileToZip(path, srcFile, zip);
                 }
             }
         }
@@ -137,6 +141,31 @@
 
 
         }
+
+        /// <summary>
+        /// Writes the content of a single file as one entry
+        /// </summary>
+        /// <param name="path">Path how the file should be packed</param>
+        /// <param name="srcFile">Source file</param>
+        /// <param name="zip">ZipOutputStream on which we zip our files</param>
+        private void AddSingleFileToZip(string path, string srcFile, ZipOutputStream zip)
+        {
+            Java.IO.File source = new Java.IO.File(srcFile);
+            byte[] buf = new byte[IPacking.BUFFER_SIZE];
+            int len;
+            Java.IO.FileInputStream file = new Java.IO.FileInputStream(srcFile);
+            // The entry name is the archive path plus the file name, not the path on the
+            // device. An empty path puts the entry at the top level of the archive.
+            zip.PutNextEntry(new ZipEntry(Path.Combine(path, source.Name)));
+
+            // Read returns -1 at end of file, so the loop stops on any value that is not
+            // positive.
+            while ((len = file.Read(buf)) > 0)
+            {
+                zip.Write(buf, 0, len);
+            }
+            file.Close();
+        }
         #endregion
 
     }
